When a register is taken out of use, the desk can say that it is, but not whether this happened during the present run or was already so when the program opened. The moment of learning goes only into the security record's sentence and is then lost. A screen needs both facts to tell a cashier "this happened just now" rather than "this was so when you opened". Let callers ask the desk for them, with the same moment that is recorded. The recorded wording, the change notice and existing answers stay as they are.

In Refresh the desk reads the store, swaps _current under the gate, and returns if nothing changed. If the register goes from in use to removed, it hands _record a sentence with _now() formatted into it. That is the only use of the moment in these lines: it is made inside the interpolation and never stored. With no recorder supplied, the null-conditional call means the clock is not even asked.

So someone holding the desk can learn that the register is read-only, and nothing about when this run came to know it. The Changed event does not help, since it passes EventArgs.Empty and also fires when one removal takes another's place. A listener could stamp the time itself, but its moment would differ slightly from the recorded one, and a screen built after the event would have missed it altogether. The desk is the one place that sees the transition, so the moment belongs there.

I keep a nullable _learnedAt beside _current, guarded by the same gate, and expose it as LearnedAt. The constructor leaves it empty even when the store already holds a removal. Stamping the opening time there would be misleading: the register may have been out of use for weeks, and the desk only knows that it found it so. Carrying the moment in the event arguments is the other option the code suggests, but it serves only those subscribed at the time. Putting it into the store would touch saved data for something that concerns one run.

An empty LearnedAt then has two meanings: in use, or removed before the start. A caller could combine it with IsReadOnly, but those are two separate looks through the gate. If a removal arrives between them, the caller sees no moment and then a removed register, and wrongly concludes that it was old news. FoundAtStart therefore tests both fields in one hold of the gate. That is the reason for a second property where one might seem enough.

In Refresh I take the clock reading into seen before entering the gate, so that the supplied clock delegate never runs while the lock is held. It is asked only when the store returned a removal. The price is that the clock is now read on every reread of a register already removed, and also when there is no recorder. For a clock that is harmless. The recorded sentence uses the same seen value, so the property and the security file cannot disagree, and formatting a nullable that has a value gives the same text as before.

Take a desk opened on an empty store, and a clock giving 2025-03-04 10:15:00 +01:00 when Refresh first reads a removal. Today the record receives "This register learned at 2025-03-04 10:15:00 +01:00 that it was taken out of use:" and the description, and the desk afterwards offers only the removal. With the change the sentence is identical, LearnedAt returns that same instant and FoundAtStart is false. If the store holds the removal from the beginning, LearnedAt is null and FoundAtStart is true, and a later Refresh leaves both alone.

Replacement needs care. If a different removal is read at 10:20, was is not null, so LearnedAt stays at 10:15: the question is when the register was learned to be out of use, not when its details last altered. The present lines likewise record only the first transition. If the store reads empty, _current becomes null as it does today, and the moment is cleared with it so the two never contradict each other.

The standing desk calls Refresh and relays Changed, and neither has to alter. Both fields are set before Changed is raised, so a handler can read the moment at once. Tests should pin down the four cases: in use, found at the start, learned during the run, and replaced later with an advanced clock. One more should check that the recorded text carries exactly the instant LearnedAt returns.

@@ -15,6 +15,9 @@
     private readonly Action<string>? _record;
     private readonly Lock _gate = new();
     private RegisterRemoval? _current;
+    // Goes with _current and is guarded by the same gate. Null beside a removal means
+    // the removal was there before this desk was.
+    private DateTimeOffset? _learnedAt;
 
     /// <param name="record">Where a removal first learned here is written down (the security file).</param>
     public RemovalDesk(IRemovalStore store, Func<DateTimeOffset> now, Action<string>? record = null)
@@ -24,6 +27,7 @@
         _store = store;
         _now = now;
         _record = record;
+        // A removal met here is old news: when it was learned is not known, so no moment is kept.
         _current = store.Read();
     }
 
@@ -36,23 +40,47 @@
     /// <summary>True once this register has been taken out of use.</summary>
     public bool IsReadOnly => Current is not null;
 
+    /// <summary>
+    /// When this desk learned that the register was taken out of use. Null while the register is
+    /// in use, and null too when it was already out of use at the start (<see cref="FoundAtStart"/>).
+    /// A removal that takes another's place keeps the first moment.
+    /// </summary>
+    public DateTimeOffset? LearnedAt
+    {
+        get { using (_gate.EnterScope()) return _learnedAt; }
+    }
+
+    /// <summary>
+    /// True when the register was already out of use as this desk was opened. Answered in one
+    /// look, so that a removal arriving meanwhile is never taken for an old one.
+    /// </summary>
+    public bool FoundAtStart
+    {
+        get { using (_gate.EnterScope()) return _current is not null && _learnedAt is null; }
+    }
+
     /// <summary>Fires when <see cref="Current"/> changes.</summary>
     public event EventHandler? Changed;
 
-    /// <summary>Reads the store again, and says so when what it holds changed.</summary>
+    /// <summary>Reads the store again, and says so when what it holds changed. A removal first
+    /// learned here is kept with its moment, the same one that is written down.</summary>
     public void Refresh()
     {
         var read = _store.Read();
+        // Asked before the gate, so that the clock never runs while it is held.
+        DateTimeOffset? seen = read is null ? null : _now();
         RegisterRemoval? was;
         using (_gate.EnterScope())
         {
             was = _current;
             _current = read;
+            if (read is null) _learnedAt = null;
+            else if (was is null) _learnedAt = seen;
         }
         if (read == was) return;
         if (read is not null && was is null)
             _record?.Invoke(string.Create(CultureInfo.InvariantCulture,
-                $"This register learned at {_now():yyyy-MM-dd HH:mm:ss zzz} that it was taken out of use: {read.Describe()}"));
+                $"This register learned at {seen:yyyy-MM-dd HH:mm:ss zzz} that it was taken out of use: {read.Describe()}"));
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
